Collecting a track's spot ids and building its hit area each spell out the same walk over the before sections and again over the after sections. The rule that sections with fewer than two spots cannot be hit is therefore written twice and explained only once. Have each rule stated a single time, so the two halves of a track cannot drift apart. Returned ids and hit areas must stay the same.

GetOutlinePath holds two blocks that differ only in the field they read. Each checks its array for null and for length, loops over the sections, skips any with fewer than two spots, and adds the section path plus the spot shapes when ShowTrackSpots is on. The comment explaining the two-spot rule sits only in the m_before block, so someone adjusting the rule there can easily miss the m_after copy. The id collection has the same shape in miniature: two long one-line loops, one per field, each with its own null check. In both places the caller of the loop wants every section of the track, and the split into before and after carries no meaning.

The cause is that nothing in the class expresses "all sections". I want one private property that yields the before sections and then the after sections, with a null array counting as empty. A helper that takes a path and one array would tidy GetOutlinePath, but it would do nothing for the id loops and would still need two calls. Looping over a small array of the two fields would keep the null check inside each method. Concatenating them in one property removes both repetitions, and System.Linq is already in use here through ToArray on the set.

Order deserves care even where it probably does not matter. Before still comes ahead of after, so ids enter the HashSet in the same sequence and the path receives its figures in the same sequence, with loose spots following. The length checks can go because looping over an empty array does nothing anyway. The null tolerance has to stay, since both methods have it today, and the fallback to an empty sequence provides it. I also turn the two-spot condition around into an early continue, which keeps the loop flat; fewer than two is the exact opposite of two or more.

Take a figure with one before section of three spots and one after section of a single spot, with ShowTrackSpots on. Today the first block adds the before line and its three spot shapes, and the second block adds nothing because 1 is not at least 2. With the single loop, the before section passes and adds the same four pieces, then the after section hits the continue. For ids, before spots 1 and 2 with after spots 2 and 3 give the set 1, 2, 3 under both forms. ObjectFigureSource builds its colour dictionary from those ids, so they have to stay distinct, and the HashSet still ensures that.

A test should pin the ids for sections that share a spot, and an after section with one spot adding nothing to the outline while one with two spots does. It is also worth checking that a figure with only before sections and one with only after sections both still produce a path. Nothing public changes, so callers need no adjustment.

@@ -146,11 +146,16 @@
         {
             var result = new HashSet<Int64>();
             // Duplicate ids across sections collapse into one entry.
-            if (m_before != null) foreach (var section in m_before) foreach (var spot in section.Spots) result.Add(spot.ObjectId);
-            if (m_after != null) foreach (var section in m_after) foreach (var spot in section.Spots) result.Add(spot.ObjectId);
+            foreach (var section in AllSections) foreach (var spot in section.Spots) result.Add(spot.ObjectId);
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// The before sections followed by the after sections; a null array counts as empty.
+        /// </summary>
+        private IEnumerable<TrackObjectSection> AllSections =>
+            (m_before ?? Enumerable.Empty<TrackObjectSection>()).Concat(m_after ?? Enumerable.Empty<TrackObjectSection>());
 
         /// <summary>
         /// Maps all geometry to screen space and rebuilds the arrow end points and the figure's
@@ -674,30 +679,14 @@
         public override GraphicsPath GetOutlinePath()
         {
             var path = new GraphicsPath();
-            if (m_before != null && m_before.Length > 0)
-            {
-                foreach (var section in m_before)
-                {
-                    // Sections with fewer than two spots give no line and are left out, along with
-                    // their spots, so they cannot be hit.
-                    if (section.Spots.Length >= 2)
-                    {
-                        path.AddPath(section.ToPath(), false);
-                        if (ShowTrackSpots) foreach (var spot in section.Spots) path.AddPath(spot.ToPath(), false);
-                    }
-                }
-            }
-
-            if (m_after != null && m_after.Length > 0)
-            {
-                foreach (var section in m_after)
-                {
-                    if (section.Spots.Length >= 2)
-                    {
-                        path.AddPath(section.ToPath(), false);
-                        if (ShowTrackSpots) foreach (var spot in section.Spots) path.AddPath(spot.ToPath(), false);
-                    }
-                }
+            foreach (var section in AllSections)
+            {
+                // Sections with fewer than two spots give no line and are left out, along with
+                // their spots, so they cannot be hit.
+                if (section.Spots.Length < 2) continue;
+
+                path.AddPath(section.ToPath(), false);
+                if (ShowTrackSpots) foreach (var spot in section.Spots) path.AddPath(spot.ToPath(), false);
             }
 
             if (m_spots != null && m_spots.Length > 0)
